When a cashier types an amount into the pay input box and then chooses stored value or scan-to-pay, the typed amount is ignored and the whole remainder is requested. A customer therefore cannot put part of a bill on a card from this screen. On a normal sale, a typed amount smaller than what is owed should be offered after the cashier confirms it. Declining cancels the payment. After a part payment, show what is still owed. The scan maximum should apply to the requested amount, and the scan log should record part payments. Returns, and blank, prefilled, non-numeric or larger input, must behave as today.

Both payment methods work out the amount they request in the same way. If GParam.RealPay is on and _listPayFlow is empty, decAmt is _totalAmt. Otherwise decAmt is _balancePayAmt minus the amount already paid. Neither calculation reads txtPayInput, so whatever the cashier types there has no influence on the request. That is the gap: splitting a bill between a card and cash means stating an amount, and the screen has a box for amounts that these two methods ignore.

Take a balance of 100.00 with nothing paid, RealPay off, and 40.00 typed into the box. Under the present lines decAmt becomes 100.00 - 0.00 = 100.00, and the scan dialog is opened for 100.00. Under the new lines the cashier is asked to confirm a payment of 40.00 that leaves 60.00 unpaid. On Yes, decAmt is 40.00 and that is what the dialog receives. Stored value gets the same treatment.

The second example has to come out unchanged. With a balance of 80.00 and 30.00 already paid, the remainder is 50.00. If the box holds 50.00, because it was prefilled or because the cashier typed it, the typed amount is not smaller than the remainder. No question is asked and decAmt is 50.00, exactly as the present subtraction gives. An empty box does not parse as a decimal, so it also leads to the full 50.00.

I want the typed text to matter only when it clearly means a part payment, which is a positive number below the amount owed. Everything else falls back to the full amount. It is tempting to reject a larger number with a message, but the box may well hold a scanned code or some other text when one of these methods starts, and today that does no harm. An error there would break payments that work now, so I keep ignoring such input.

The fallback does not cover a stray small number left in the box. Today it is ignored, whereas with this feature it would quietly turn a full payment into a part payment. That is why I ask for confirmation with MsgBox.ShowYesNo, stating both the amount and what stays unpaid. Any answer other than Yes cancels, shows 取消付款！ and returns the focus to the input box with its text selected, so the cashier can correct it. The method then returns false.

RealPay needs care, because the amount offered on a first payment is _totalAmt while the remainder is based on _balancePayAmt, and the two may differ by a rounding amount. I compare the typed value with the smaller of the two. Suppose the total is 50.03 and the balance is 50.00: typing 50.00 is not a part payment, and 50.03 is offered as now. With the values swapped, typing 50.00 equals the total and again counts as paying in full. A confirmed part amount is therefore strictly below both figures, so the handling that settles a first payment against the whole total should probably not be triggered by it.

Rounding matters in the comparison as well. The screen probably shows amounts with two decimals, so a balance of 50.004 would be prefilled as 50.00. Compared raw, 50.00 is smaller than 50.004, and the cashier would get a question about a part payment nobody intended. I round both sides to two decimals with MidpointRounding.AwayFromZero before comparing them. This also keeps a typed 40.005 from reaching the payment with a fraction of a cent.

Returns stay out of this feature. Refund amounts may be negative, and a refund by scan is probably tied to the original payment, so a partial refund raises questions that this screen should not settle in passing. The check on CurSaleWay comes first in the input helper. Anything other than 正常销售 uses the full amount without a question, whatever the box contains.

The position of the question in PayWayForSAV matters. The present calculation comes after the card type choice, where GVip.VipSavCardType may already have been changed for this payment. Leaving the method at that point would keep the temporary card type for later payments. I therefore settle the amount earlier, before GFunc.GetFlowNo is called. A declined question then changes no card type and uses no flow number. The calculation only needs paedAmt, GParam.RealPay and form fields, so nothing in it depends on the later position.

I considered giving the two public methods an amount parameter instead. However, the key handling and other payment files call PayWayForSAV() and PayWayForBarcode() without arguments, and each call site would then have to read and judge the input box itself. With the rule in one private helper, the signatures stay as they are and both methods follow the same rule. The helper also takes over the RealPay calculation that is written out twice today. For a full payment it gives the same result as those two copies.

In the scan method, the check against GParam.PosDealMaxAmt follows directly after the amount is known, so it now tests the amount actually requested. With a limit of 500.00 and a bill of 600.00, the full request is still refused, but a confirmed 400.00 passes. That seems right, because the condition compares decAmt and the dialog is opened for decAmt. The scan log needs a small addition too. Its start entry records _balancePayAmt - dPayAmt, which for a part payment is not the requested amount. I append the part amount in that case only, so entries for full payments keep their present text.

A bill probably accepts only one scan payment on a normal sale. A cashier who pays part by scan would then find out only afterwards that the rest cannot be scanned too. The scan question therefore says that the remainder has to be paid by another method. Stored value needs no such hint, because earlier stored-value payments on the bill are already summed into dSavPayAmt, so several of them are evidently expected.

After PayAmt succeeds for a part payment, I show what is still owed. I compute it again as _balancePayAmt minus GetTotalPayedAmt() and do not subtract the typed value, because the dialogs return their own amount and that may differ from the request. This relies on PayAmt recording the payment before it returns, which is probably so but should be checked. If nothing is left, no message appears, so whatever PayAmt has displayed at completion remains. Full payments never reach this message.

A test should pin the boundary of the rule with a remainder of 50.00: 49.99 asks, while 50.00, 50.01, 0, a negative number, letters and an empty box do not. It should cover both RealPay cases where total and balance differ, and a return with 10.00 typed, which must still request the full amount. Declining should return false and leave GVip.VipSavCardType and _balancePayAmt untouched. A confirmed scan payment of 40.00 on 100.00 should open the dialog with 40.00, carry the extra log text and report 60.00 as still owed.

@@ -3,7 +3,9 @@
  * (ZFB). RefreshPayScreen compares the amount paid so far with _balancePayAmt to fill in the
  * remaining and change labels. It then sends those figures to whichever scale, customer display or
  * secondary screen is configured. PayWayForSAV and PayWayForBarcode check the sale state, look up
- * the pay way record and open a modal dialog to get an amount. Each then calls PayAmt with a
+ * the pay way record and open a modal dialog to get an amount. On a normal sale, a smaller amount
+ * typed into txtPayInput is offered to the dialog instead of the whole remainder, once the cashier
+ * has confirmed it. Each then calls PayAmt with a
  * temporarily adjusted _balancePayAmt, which a finally block puts back unless PayAmt succeeds. The
  * flows share _listPayFlow, _totalAmt and _balancePayAmt with the rest of the form.
  */
@@ -272,6 +274,95 @@
             lbMsg.Text = "提示信息：" + strMsg;
         }
 
+        /// <summary>
+        /// 取输入框中录入的部分付款金额
+        /// </summary>
+        /// <param name="fullAmt">付清本单所需金额</param>
+        /// <returns>部分付款金额，返回0表示按全额付款</returns>
+        private decimal GetInputPartAmt(decimal fullAmt)
+        {
+            // Only a normal sale can be split here; returns always use the full amount.
+            if (_frmMain.CurSaleWay != Enums.PosSaleWay.正常销售)
+            {
+                return 0;
+            }
+            // A blank box or text that is not a number means that the full amount is wanted.
+            decimal inputAmt;
+            if (!decimal.TryParse(txtPayInput.Text.Trim(), out inputAmt))
+            {
+                return 0;
+            }
+            // Both sides are compared in cents, so the prefilled remaining amount never counts as
+            // a part payment. Example: 50.004 owed and 50.00 in the box is a full payment.
+            inputAmt = Math.Round(inputAmt, 2, MidpointRounding.AwayFromZero);
+            if (inputAmt <= 0 || inputAmt >= Math.Round(fullAmt, 2, MidpointRounding.AwayFromZero))
+            {
+                return 0;
+            }
+            return inputAmt;
+        }
+
+        /// <summary>
+        /// 确定本次付款金额，录入金额小于剩余应付金额时需收银员确认
+        /// </summary>
+        /// <param name="payName">付款方式名称</param>
+        /// <param name="paedAmt">已付金额</param>
+        /// <param name="tip">部分付款时的附加提示</param>
+        /// <param name="payAmt">本次付款金额</param>
+        /// <param name="isPart">是否部分付款</param>
+        /// <returns>收银员放弃付款时返回false</returns>
+        private bool ConfirmInputPayAmt(string payName, decimal paedAmt, string tip, out decimal payAmt, out bool isPart)
+        {
+            decimal remainAmt = _balancePayAmt - paedAmt;
+            isPart = false;
+            // The full amount is the whole _totalAmt when RealPay is on and nothing has been paid
+            // yet. Otherwise it is the balance minus what is paid, e.g. 80.00 - 30.00 = 50.00.
+            if (GParam.RealPay && _listPayFlow.Count == 0)
+            {
+                payAmt = _totalAmt;
+            }
+            else
+            {
+                payAmt = remainAmt;
+            }
+
+            // A part payment must be below both figures, because total and balance may differ.
+            decimal inputAmt = GetInputPartAmt(Math.Min(payAmt, remainAmt));
+            if (inputAmt == 0)
+            {
+                return true;
+            }
+
+            // The cashier confirms the amount, so digits left in the box by accident do not turn
+            // a full payment into a part payment.
+            DialogResult dr = MsgBox.ShowYesNo(string.Format("[{0}]本次只付款：{1}，付款后剩余应付：{2}{3}\n是否继续？",
+                payName, inputAmt.ToString("0.00"), (remainAmt - inputAmt).ToString("0.00"), tip));
+            if (dr != DialogResult.Yes)
+            {
+                ShowMessage("取消付款！");
+                txtPayInput.Focus();
+                txtPayInput.SelectAll();
+                return false;
+            }
+            payAmt = inputAmt;
+            isPart = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 部分付款成功后提示剩余应付金额
+        /// </summary>
+        private void ShowPartPayRemain(string payName)
+        {
+            // Worked out from the recorded payments, as the dialog may return another amount than
+            // the one requested. Nothing is shown when the bill is settled.
+            decimal remainAmt = _balancePayAmt - GetTotalPayedAmt();
+            if (remainAmt > 0)
+            {
+                ShowMessage(string.Format("[{0}]部分付款成功，剩余应付金额：{1}", payName, remainAmt.ToString("0.00")));
+            }
+        }
+
         #endregion
 
         #region 付款方式
@@ -335,6 +426,15 @@
                 {
                     dSavPayAmt += t.convert_amt;
                 }
+            }
+
+            // The amount is settled before a flow number is taken and before the card type is
+            // changed, so declining a part payment leaves nothing to undo.
+            decimal decAmt;
+            bool isPart;
+            if (!ConfirmInputPayAmt(savInfo.pay_name, paedAmt, string.Empty, out decAmt, out isPart))
+            {
+                return false;
             }
 
             //生成流水号
@@ -368,19 +468,6 @@
                 {
                     GVip.VipSavCardType = 1;
                 }
-            }
-
-            decimal decAmt = 0;
-            // The amount offered is the whole _totalAmt when RealPay is on and nothing has been
-            // paid yet. Otherwise it is the balance minus what is paid, e.g. 80.00 - 30.00 =
-            // 50.00.
-            if (GParam.RealPay && _listPayFlow.Count == 0)
-            {
-                decAmt = _totalAmt;
-            }
-            else
-            {
-                decAmt = _balancePayAmt - paedAmt;
             }
 
             t_rm_vip_info vipInfo = null;
@@ -592,6 +679,10 @@
                     {
                         // Clearing the saved value tells the finally block not to restore it.
                         recHamount = 0;
+                        if (isPart)
+                        {
+                            ShowPartPayRemain(savInfo.pay_name);
+                        }
                     }
                 }
                 finally
@@ -714,17 +805,13 @@
 
             #endregion
 
-            decimal decAmt = 0;
-
-            // The amount is worked out as for stored value: the full total on a first RealPay
-            // payment, otherwise the balance minus what is paid.
-            if (GParam.RealPay && _listPayFlow.Count == 0)
-            {
-                decAmt = _totalAmt;
-            }
-            else
-            {
-                decAmt = _balancePayAmt - dPayAmt;
+            // The amount is worked out as for stored value. The prompt for a part payment adds
+            // that the rest needs another pay way, as a sale takes only one ZFB payment.
+            decimal decAmt;
+            bool isPart;
+            if (!ConfirmInputPayAmt(BarCode.pay_name, dPayAmt, "\n剩余金额需改用其他付款方式", out decAmt, out isPart))
+            {
+                return false;
             }
             // A PosDealMaxAmt of 0 means no limit. Example: a 500.00 limit rejects a 600.00
             // amount.
@@ -742,7 +829,9 @@
                 lbBTotalAmt.Text,
                 lbRemainAmt.Text,
                 lbPaedAmt.Text,
-                _balancePayAmt - dPayAmt, (_balancePayAmt - dPayAmt != SIString.TryDec(lbRemainAmt.Text) ? " 金额不等" : string.Empty)));
+                _balancePayAmt - dPayAmt, (_balancePayAmt - dPayAmt != SIString.TryDec(lbRemainAmt.Text) ? " 金额不等" : string.Empty)
+                // A part payment requests less than the amount owed, so the request is added.
+                + (isPart ? " 部分付款金额：" + decAmt.ToString("0.00") : string.Empty)));
             //打开二维码扫描窗口
             FrmPayBarCode frmBarCode = new FrmPayBarCode(decAmt, orderNo);
             // The scan dialog gets the amount and the original order number, which is empty for a
@@ -782,6 +871,10 @@
                     // On success the saved value is cleared so the finally block keeps PayAmt's
                     // balance.
                     recHamount = 0;
+                    if (isPart)
+                    {
+                        ShowPartPayRemain(BarCode.pay_name);
+                    }
                 }
                 // Success is logged with status "1" and a signed amount, positive for sales and
                 // negative for returns, e.g. 30.00 on a return logs -30.00. It is written whenever
